An enemy never gives up a chase. Once the player comes within the follow range, the alert state latches for good. The enemy keeps pathing after the player across the whole level, even when the player has long since run far away.

Designers need a way to make an enemy lose interest. If the player stays far enough away for long enough, the enemy should drop its alert and either walk back to where it started or simply stop. It should re-alert normally if the player comes close again.

Existing enemies must behave exactly as they do now unless this is switched on.

Each frame, Update computes the vector to the player. It then tests `Vector3.Distance(...) < followThreshold||isAlert`, and the first thing inside that branch is `isAlert = true`. Nothing anywhere in the class sets isAlert back to false, and the doc comment on the field says so outright. From the first contact on, the branch runs every frame and calls `navComponent.SetDestination(Player.transform.position)` whatever the distance. An enemy that spotted the player once will follow them indefinitely. That is the gap I want to close.

The shape of the fix is a leash. I am adding a public `loseInterestDistance` and a `loseInterestTime`, plus a bool `returnHomeOnLoseInterest` that chooses what happens after giving up. The default for `loseInterestDistance` is 0, and zero or less means the feature is off. Unity fills a newly introduced serialized field from its initializer when older prefabs load. So every existing enemy gets 0 and keeps today's chase-forever behaviour, and nothing about current scenes changes until a designer opts in.

I am using a time threshold rather than giving up the instant the distance is exceeded. The player often dips in and out of a radius while running around corners. An instant cut-off would make the enemy turn round and then come straight back. `ShouldLoseInterest` accumulates `Time.deltaTime` into `outOfRangeTimer` while the player is beyond the leash. It resets the count on any frame the player is closer, and it reports true once the count reaches `loseInterestTime`. Using deltaTime keeps this independent of frame rate, unlike the fixed 0.01 Slerp factor. I leave that factor alone because it is a separate issue.

The interaction between the two radii is a real edge case. The alert condition is `distanceToPlayer < followThreshold`. If a designer set the leash smaller than the follow range, an enemy could give up while the player is still inside followThreshold. The very next frame would re-alert it, and it would flicker between states. So the count only runs while the distance is greater than `loseInterestDistance` and also at least `followThreshold`. The `>=` on followThreshold is the exact complement of the `<` in the alert test, so the boundary value cannot satisfy both. A leash below the follow range therefore behaves like a leash equal to it, and the field's doc comment says that.

Worked example: followThreshold 10, loseInterestDistance 20, loseInterestTime 3, enemy already alerted. If the player stands 25 units away, the present code sets the destination to the player every frame forever. With the new lines the timer climbs by deltaTime each frame, and after 3 seconds `LoseInterest` runs. If the player instead hovers at 15 units, that is beyond followThreshold but not beyond the leash. The timer is reset to 0 every frame and the enemy keeps chasing, exactly as now.

A second example covers the misconfiguration: followThreshold 10, loseInterestDistance 5, player at 8. The distance exceeds 5 but is below followThreshold, so nothing counts and the enemy stays alert. At a distance of 10 or more both conditions hold and the countdown starts. With loseInterestDistance left at 0, `ShouldLoseInterest` returns false immediately and the whole path is skipped.

`LoseInterest` clears isAlert and resets the timer. It also clears the `isAttacking` animator bool, since `Attack` can leave it set and the comment there says only a later frame clears it. In practice the enemy is running when it gives up, but I don't want a stale attack pose carried into the walk home. If returning home is on, it sets a private `isReturningHome` flag, sends the agent to `homePosition`, and sets running on and idle off. Otherwise it calls `navComponent.ResetPath()` so the agent stops moving toward the last player position, and sets idle. Without the reset, the agent would keep walking to wherever the player last was, because `SetDestination` was called every alerted frame. I keep `LoseInterest` private because nothing outside needs it. A caller invoking it while the player is in range would be undone the next frame anyway.

The home position has to be captured somewhere, so Start records `transform.position` into `homePosition` right after finding the player. That is where the enemy stands when the scene starts, which is what designers will expect "where it started" to mean.

In Update I compute `distanceToPlayer` once and reuse it for both the leash check and the alert test. The value is the same `Vector3.Distance` expression as before, so the alert condition keeps its meaning. The leash check runs before the alert test and only while isAlert is true. That way, a frame where interest is lost falls straight through the alert branch, because isAlert is now false and the distance is at least followThreshold. It lands in a new `else if (isReturningHome)` that calls `ReturnHome`. Inside the alert branch I also clear `isReturningHome`. A player who comes back within followThreshold while the enemy is walking home re-alerts it normally, and the chase logic takes over the agent again.

`ReturnHome` waits while `navComponent.pathPending` is true. That matters on the very frame of giving up, when `SetDestination` has just been called and `remainingDistance` is not yet meaningful. Once the path is ready and `remainingDistance <= stoppingDistance`, it clears the flag, resets the path and switches the animator to idle. If home is unreachable the agent walks a partial path to the nearest point, and the same arrival test ends the return there. I am not restoring the original facing. Snapping the rotation would look abrupt, and the agent already faces its direction of travel. When not alerted and not returning, Update does nothing, which matches today's not-yet-alerted enemy.

Comments that become false need mending. The isAlert doc currently says nothing clears it, and that is no longer true when the leash is on. The note above the alert test says the branch runs every frame after first contact, which now holds only until the enemy loses interest. The class header explains the latch, so I am adding a short paragraph there describing when it is released.

To make the new distance tunable, I am adding `OnDrawGizmosSelected`. It draws the follow, attack and lose-interest radii as wire spheres around the enemy, drawing the last only when it is enabled. Setting a leash relative to followThreshold is exactly the kind of thing that is easy to get wrong blind. The attack sphere is a slight approximation, since attackThreshold is compared against the flattened direction, but it is close enough as a visual aid.

Callers are unaffected. HealthController disables the component on enemies and instructions finds them by type, and neither touches the chase state. No public member is renamed, and the new fields only add inspector options.

A test should pin these down:
- With loseInterestDistance 0, an alerted enemy keeps isAlert true at any distance over any length of time.
- With a positive leash, the player beyond it and beyond followThreshold for loseInterestTime seconds clears isAlert, and the agent's destination becomes the recorded start position.
- A single frame back inside the leash resets the countdown.
- Re-entering followThreshold during the walk home re-alerts the enemy.
- With returnHomeOnLoseInterest false, the agent's path is cleared and the idle bool is set.

@@ -6,6 +6,10 @@
  * is above zero, it starts a random attack and then blocks further attacks for one second through
  * an Invoke of DisableisAttack. The public limb-collider switches and bloodsplatter are not called
  * in this file.
+ *
+ * The latch is permanent unless loseInterestDistance is above zero. Then an alerted enemy whose
+ * player stays beyond both loseInterestDistance and followThreshold for loseInterestTime seconds
+ * clears isAlert and either walks back to where it stood in Start or stops where it is.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -35,17 +39,39 @@
     public float attackThreshold;
     public GameObject bloodSplashEffect;
     /// <summary>
-    /// Nothing in this class clears it, so once alerted the enemy keeps chasing even after the
-    /// player leaves followThreshold.
+    /// Set when the player comes within followThreshold. It stays set while the player moves away,
+    /// unless loseInterestDistance is above zero, in which case LoseInterest clears it.
     /// </summary>
     public bool isAlert = false;
     public Transform mouth;
+    /// <summary>
+    /// Distance from the player beyond which an alerted enemy starts to lose interest. Zero or less
+    /// keeps the enemy chasing forever. Only counts while the player is also outside
+    /// followThreshold, so a value below followThreshold acts like followThreshold.
+    /// </summary>
+    public float loseInterestDistance = 0f;
+    /// <summary>
+    /// Seconds the player has to stay beyond loseInterestDistance before the enemy gives up.
+    /// </summary>
+    public float loseInterestTime = 3f;
+    /// <summary>
+    /// When true, an enemy that gives up walks back to where it stood in Start; otherwise it stops
+    /// where it is.
+    /// </summary>
+    public bool returnHomeOnLoseInterest = true;
+    /// <summary>
+    /// True while the enemy is walking back to homePosition after giving up.
+    /// </summary>
+    bool isReturningHome = false;
+    Vector3 homePosition;
+    float outOfRangeTimer = 0f;
     // Use this for initialization
     void Start()
     {
         anim = GetComponent<Animator>();
         navComponent = GetComponent<NavMeshAgent>();
         Player = GameObject.FindGameObjectWithTag("Player").transform;
+        homePosition = transform.position;
 
     }
 
@@ -56,13 +82,19 @@
 
         Vector3 directionToTarget = Player.transform.position - transform.position;
         var angle = Vector3.Angle(directionToTarget, transform.forward);
-
+        float distanceToPlayer = Vector3.Distance(Player.transform.position, transform.position);
+
+        if (isAlert && ShouldLoseInterest(distanceToPlayer))
+        {
+            LoseInterest();
+        }
 
         // The isAlert term keeps this branch running every frame after the first time the player
-        // comes within range.
-        if (Vector3.Distance(Player.transform.position, transform.position) < followThreshold||isAlert)
+        // comes within range, until the enemy loses interest.
+        if (distanceToPlayer < followThreshold||isAlert)
         {
             isAlert = true;
+            isReturningHome = false;
 
             // Zeroing y makes LookRotation produce a yaw-only turn and makes the attackThreshold
             // test a flat distance.
@@ -113,6 +145,10 @@
                 anim.SetBool("isIdle", true);
             }
         }
+        else if (isReturningHome)
+        {
+            ReturnHome();
+        }
     }
     public void bloodsplatter()
     {
@@ -122,6 +158,76 @@
     private void DisableisAttack()
     {
         isAttacking = true;
+    }
+
+    /// <summary>
+    /// Counts how long the player has stayed beyond both loseInterestDistance and followThreshold
+    /// and reports true once that lasts loseInterestTime seconds. Any closer frame resets the count.
+    /// </summary>
+    private bool ShouldLoseInterest(float distanceToPlayer)
+    {
+        if (loseInterestDistance <= 0f)
+        {
+            return false;
+        }
+
+        if (distanceToPlayer > loseInterestDistance && distanceToPlayer >= followThreshold)
+        {
+            outOfRangeTimer += Time.deltaTime;
+        }
+        else
+        {
+            outOfRangeTimer = 0f;
+        }
+
+        return outOfRangeTimer >= loseInterestTime;
+    }
+
+    /// <summary>
+    /// Drops the alert and either sends the enemy back to homePosition or stops it where it stands.
+    /// </summary>
+    private void LoseInterest()
+    {
+        isAlert = false;
+        outOfRangeTimer = 0f;
+        anim.SetBool("isAttacking", false);
+
+        if (returnHomeOnLoseInterest)
+        {
+            isReturningHome = true;
+            navComponent.SetDestination(homePosition);
+            anim.SetBool("isRunning", true);
+            anim.SetBool("isIdle", false);
+        }
+        else
+        {
+            isReturningHome = false;
+            // Without this the agent would keep walking to the player's last position.
+            navComponent.ResetPath();
+            anim.SetBool("isRunning", false);
+            anim.SetBool("isIdle", true);
+        }
+    }
+
+    /// <summary>
+    /// Runs each frame of the walk home and switches to idle once the agent has arrived.
+    /// </summary>
+    private void ReturnHome()
+    {
+        // Right after SetDestination the path may not be computed yet, and remainingDistance is
+        // not meaningful until it is.
+        if (navComponent.pathPending)
+        {
+            return;
+        }
+
+        if (navComponent.remainingDistance <= navComponent.stoppingDistance)
+        {
+            isReturningHome = false;
+            navComponent.ResetPath();
+            anim.SetBool("isRunning", false);
+            anim.SetBool("isIdle", true);
+        }
     }
 
     private void Attack()
@@ -185,4 +291,21 @@
         R_Arm.GetComponent<Collider>().enabled = false;
         Leg.GetComponent<Collider>().enabled = false;
     }
+
+    /// <summary>
+    /// Draws the follow, attack and lose-interest ranges in the Scene view so they can be tuned
+    /// against each other.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, followThreshold);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackThreshold);
+        if (loseInterestDistance > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, loseInterestDistance);
+        }
+    }
 }
